A support chat message that has just arrived is meant to open up from nothing, but it appears at full size straight away, exactly like old history. The caller's flag for a new message makes no visible difference, so a fresh reply is easy to miss. Make a newly arrived message grow from zero height to its normal height over a short moment, with the duration adjustable per icon. It should also work while the game is paused. Messages that are not new must still appear at full height at once, and an icon without a message must stay collapsed.

setSupportMessage takes a newMessage flag, and when it is true the code writes a zero height into transform.localScale. The very next statement, outside the if, assigns targetScale to the same property. Both writes happen within one call, so nothing is ever drawn between them and the zero height is lost. The flag therefore has no visible effect, although the collapse clearly shows that a new message is supposed to start closed and open up.

Putting the second assignment in an else would not be enough. Update only touches the scale when currentSupportmessage is null, and then it sets the height to zero. With a message present it refreshes the time label and nothing else. A new message would collapse and then stay collapsed for good, which is worse than today. The missing half is something that carries the height from zero back to targetScale.y over several frames, and Update is the natural place because it already runs per frame and already tells the two states apart.

I prefer this to a coroutine or a tween component. A coroutine cannot be started on an inactive object, and it would have to be stopped whenever the icon is given another message or none. A flag plus a start time needs no such care: each call to setSupportMessage with a message overwrites both, and the null branch in Update still wins because the opening step sits only in the other branch.

I compute the height from elapsed time instead of adding a step per frame. The result then depends only on when the message was set, so running Update an extra time does no harm, and an icon that is deactivated halfway simply lands at full height on its first Update after it comes back. I read Time.realtimeSinceStartup because Time.time stands still when timeScale is zero, and a message arriving while the game is paused would otherwise stay invisible.

Take a targetScale of (1, 2, 1) and newMessage true. At present y becomes 0 and then 2 inside the same call, so the first drawn frame already has 2. With an openTime of 0.25, y is 0 when the call writes it, about 1 after 0.125 seconds, and 2 from 0.25 seconds on. With newMessage false, y is 2 immediately both now and afterwards. The fraction is clamped to 1, so a long frame cannot overshoot, and the opening ends once the fraction gets there.

A few cases need care. An openTime of zero or less must not reach the division, so it counts as fully open and the message shows at full height. If the icon receives a message that is not new while it is still opening, it jumps to full height and the opening stops, which is right for a reused icon. I take x and z from targetScale, the same values that the full-size assignment uses. The background's own scale is worked out separately from imageScale, so the whole bubble opens together with its text.

The support chat view keeps a list of these icons, and the thing to check there is how it spaces them. If it measures an icon's drawn bounds right after setting a new message, it would now find almost no height and could place the neighbour too close. It also still has to be checked that the view passes newMessage as true only once per message, since a repeated true restarts the opening each time.

A test should set a new message and find the height near zero, then wait past openTime and find it equal to the original scale. It should also set a message that is not new and expect full height at once, interrupt an opening with null and expect zero to hold, and repeat the first case with timeScale at zero. An openTime of zero deserves a case too, because it guards the division.

@@ -3,8 +3,10 @@
  * the left-to-right or right-to-left item set, with Arabic text going right-to-left. It then
  * measures the text's line count against a one-line "W" and stretches the background image to
  * match. Awake records the original scale and position and collapses the height to zero, and
- * setSupportMessage calls Awake itself if it has not run yet. Each frame, Update refreshes the
- * relative time label, or keeps the icon collapsed while no message is set.
+ * setSupportMessage calls Awake itself if it has not run yet. A new message opens from zero height
+ * to full height over openTime seconds, and any other message is shown at full height at once.
+ * Each frame, Update refreshes the relative time label and moves the opening on, or keeps the icon
+ * collapsed while no message is set.
  */
 using System;
 
@@ -69,6 +71,16 @@
     Vector3 targetScale;
     Vector3 imageScale;
     Vector3 targetPosition;
+
+    /// <summary>
+    /// Seconds a new message takes to open to its full height. Zero or less shows it at once.
+    /// </summary>
+    public float openTime = 0.25f;
+    /// <summary>
+    /// True while a new message is still growing to its full height.
+    /// </summary>
+    bool opening = false;
+    float openStart = 0.0f;
     
     SupportChatView.SupportMessage currentSupportmessage;
 
@@ -167,10 +179,15 @@
             Currect.messageOut.SetActive(string.IsNullOrEmpty(Supportmessage.AdminName));
             Currect.messageIn.SetActive(!Currect.messageOut.activeSelf);
 
+            // A new message starts collapsed and Update opens it. Any other message is shown at
+            // full height, which also ends an opening that is still under way.
+            opening = newMessage;
+            openStart = Time.realtimeSinceStartup;
             if(newMessage)
-                transform.localScale = new Vector3(transform.localScale.x, 0, transform.localScale.z);
-
-            transform.localScale = targetScale;
+                transform.localScale = new Vector3(targetScale.x, 0, targetScale.z);
+            else
+                transform.localScale = targetScale;
+
             Vector3 s = imageScale;
             // Only the part above backborder scales with lines. With imageScale.y 1, backborder
             // 0.01 and 3 lines, y = 0.99*3 + 0.01 = 2.98.
@@ -200,6 +217,21 @@
         if(currentSupportmessage == null)
             transform.localScale = new Vector3(transform.localScale.x, 0, transform.localScale.z);
         else
+        {
             Currect.messageTime.TextKey = time_elapsed_string(currentSupportmessage.TimeInSeconds);
+            if(opening)
+                UpdateOpening();
+        }
+    }
+
+    void UpdateOpening()
+    {
+        // Real time, so a message that arrives while the game is paused still opens.
+        float part = 1.0f;
+        if(openTime > 0)
+            part = Mathf.Clamp01((Time.realtimeSinceStartup - openStart) / openTime);
+
+        transform.localScale = new Vector3(targetScale.x, targetScale.y * part, targetScale.z);
+        opening = part < 1.0f;
     }
 }
